The editor scene can only be opened by a two-digit "PP_LL" stage name, and only from the level files under Resources/SerializadedLevels. A level saved or copied anywhere else, for example a scratch copy being tried out, cannot be opened for editing without first putting it over a real stage. The scene fallback should also accept the path of a ".bytes" level file, absolute or relative to the working directory, and build the same editor scene from it. Building should also fail before any scene objects are made when the name stands for no level file.

Today `Builder` accepts a name only when it matches `^\d\d_\d\d$` and `FileOf(name)` exists, and `FileOf` always maps the name to Application.dataPath/Resources/SerializadedLevels/name.bytes. So the only files the editor scene can open are the stage files shipped in Resources. The command code sets `EngineHost.SceneFallback = EditorScene.Builder` and also asks `Builder(arg) != null` to decide whether an argument is an editor scene, so whatever `Builder` accepts is what the user can open by name. Widening what `Builder` accepts is therefore all the command side needs.

I want one place that decides which file a scene name stands for, and I want `Builder` and `Build` both to rely on it, so they cannot drift apart. `FileOf` already has that role, so it becomes the decision: a "PP_LL" name still gives the Resources path, a name ending in ".bytes" (compared without regard to case) is taken as the file itself, and anything else gives null. `Builder` then just checks that `FileOf` returns a file and that it exists. The null check on the name moves into `FileOf`. I considered keeping the regex test in `Builder` and adding a second condition there, but then `Build` would still hand any other name to the Resources path, and the two would disagree about what a valid name is. I keep the extension in one constant so the check and the Resources path cannot disagree either.

Taking the name as given, rather than calling `Path.GetFullPath`, matters: `GetFullPath` throws on malformed paths, while `File.Exists` simply answers false, and a scene fallback should never throw for an odd name. A relative path resolves against the working directory, which is probably the project folder when run from the editor. On a case-sensitive file system "X.BYTES" passes the extension check but `File.Exists` still decides whether the file is really there.

`Build` today makes the camera, `CreateLevelButton`, the sprite managers and the helper cameras first, and only then reads the file. With files from arbitrary places, the file may well be missing or unreadable, and then a half-built scene is left behind. I move the lookup and the read, together with the JSON decode, to the top of `Build`, so a missing file throws the same `FileNotFoundException` from `File.ReadAllText` but before any object exists. A name that stands for no file now throws an `ArgumentException` naming the parameter, instead of building the helpers and then failing on a made-up Resources path; callers that go through `Builder` never pass such a name, so only direct misuse sees the difference. The object loop, the `ReusableObjectCreator` and the BossX2 parts stay exactly as they are; only the source of the decoded list changes.

For examples: "02_05" gives the same Resources file before and after, and the builder exists only if that file does. "levels/test.bytes" today fails the regex, so `Builder` returns null and the command does not treat it as a scene; with the change it returns a builder when that relative file exists, and the scene is built from its contents. "abc" and null give null from `Builder` in both cases. Calling `Build("abc")` directly used to create the camera and helpers and then throw for .../abc.bytes; now it throws `ArgumentException` at once and creates nothing.

The class summary and the doc comment on `Builder` both describe only "PP_LL" names, so both need to mention the path form, and `FileOf` gets a short comment stating its three outcomes. Nothing in the stored level format changes; the file is decoded with the same `JSON.JsonDecode` call, so any existing stage file also opens through its full path.

A test should pin down that `Builder` returns null for null, "abc" and a missing "x.bytes", non-null for an existing stage and an existing file given by path, including one with an upper-case extension, and that `Build` with a missing file or a non-level name creates no "Main Camera" before throwing.

@@ -11,27 +11,55 @@
     /// The level-editor scene "PP_LL" (package and stage, two digits each): the stage's objects made
     /// from Resources/SerializadedLevels/PP_LL.bytes as the pool makes them, CreateLevelButton, the
     /// "Main Camera" and the helper objects that CreateLevelButton leaves out. There is no GameManager:
-    /// each object activates itself in its Start.
+    /// each object activates itself in its Start. A scene name that is the path of a ".bytes" level
+    /// file, absolute or relative to the working directory, opens that file the same way.
     /// </summary>
     public static class EditorScene
     {
-        /// <summary>The builder of a "PP_LL" name whose level file exists, else null (EngineHost.SceneFallback).</summary>
+        /// <summary>The builder of a "PP_LL" name or a ".bytes" path whose level file exists, else null (EngineHost.SceneFallback).</summary>
         public static Action Builder(string name)
         {
-            if (name == null || !Regex.IsMatch(name, @"^\d\d_\d\d$") || !File.Exists(FileOf(name)))
+            var file = FileOf(name);
+            if (file == null || !File.Exists(file))
             {
                 return null;
             }
             return () => Build(name);
         }
 
+        private const string LevelExtension = ".bytes";
+
+        /// <summary>
+        /// The level file a scene name stands for: the stage file in Resources for "PP_LL", the name
+        /// itself for a path ending in ".bytes", else null.
+        /// </summary>
         private static string FileOf(string name)
         {
-            return Path.Combine(Application.dataPath, "Resources", "SerializadedLevels", name + ".bytes");
+            if (name == null)
+            {
+                return null;
+            }
+            if (Regex.IsMatch(name, @"^\d\d_\d\d$"))
+            {
+                return Path.Combine(Application.dataPath, "Resources", "SerializadedLevels", name + LevelExtension);
+            }
+            if (name.EndsWith(LevelExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+            return null;
         }
 
         public static void Build(string name)
         {
+            // Read the level before making anything, so a missing or bad file leaves no half-built scene.
+            var file = FileOf(name);
+            if (file == null)
+            {
+                throw new ArgumentException("Neither a PP_LL stage nor a " + LevelExtension + " file: " + name, "name");
+            }
+            var level = (ArrayList)JSON.JsonDecode(File.ReadAllText(file));
+
             var camera = Make.Object("Main Camera", null);
             camera.tag = "MainCamera";
             camera.AddComponent<Camera>();
@@ -47,9 +75,8 @@
                 Make.Add<Camera>(helper, null);
             }
 
-            var file = FileOf(name);
             var creator = new ReusableObjectCreator();
-            foreach (Hashtable hash in (ArrayList)JSON.JsonDecode(File.ReadAllText(file)))
+            foreach (Hashtable hash in level)
             {
                 var type = (ReusableObjectType)Convert.ToInt32(hash["ReusableObjectType"]);
                 ((IHashtableSerializer)creator.Create(type)).Serialization = hash;
